Every display switch in the debug model acts on its own. Turning tracks on, artists off and changing the genre split reloads the whole data file and rebuilds the view three times, and the intermediate views are thrown away at once. Code that sets several switches together pays the same price. I want switch changes to be batchable, both from code and from the debug panel: while a batch or a "defer" mode is active, changes are only collected. They are then applied as one reload and one filter pass. Without batching, the behaviour stays as it is today.

Today three setters, IsShowTracks, IsShowArtists and IsSplitGenreToBackgroundAndText, each store the value, raise Notify and then, when ViewPort is set, call _muDataModel.LoadDataFile(null, false) followed by ViewPort.ViewLoaded(). IsShowStations does the same guard but only calls ViewPort.FilterChanged(). Every change is applied immediately. There is no way to say "I am about to change several switches, refresh once afterwards".

That matters because a reload is the expensive operation here. LoadDataFile reads the file again, and it reads DebugDataModel.IsShowArtists, IsShowTracks and FilterArtist while it builds the items. It also writes VisiblElements and the counters back into this model. If a caller turns on tracks and turns off artists, the data is loaded twice. The first load is built from a combination of switches nobody asked for and is discarded immediately. The counters flicker through that intermediate state too. In the debug panel the user cannot try out a combination without waiting for each step.

The reload and filter requests should become requests rather than actions. I want a single private entry point that every display switch calls, saying whether it needs a reload or only a filter pass. That entry point records the request in one of two flags. If nothing is deferring updates, it applies the request at once, so the default path behaves exactly as now. If updates are deferred, it only records the request. The flags merge naturally: any number of reload-type changes collapse into one reload, and any number of station changes into one FilterChanged.

There are two ways to defer, because there are two kinds of caller. Code gets BeginViewUpdate and EndViewUpdate, which nest through a depth counter. Only the outermost EndViewUpdate applies what was collected, so a helper that batches internally can be called from another batch without flushing early. The user gets a bindable IsDeferViewUpdates switch, a read-only HasPendingViewUpdates that the panel can show, and a CmdApplyViewUpdates command. That command is built with the same lazy CommandHandler pattern as CmdReset, CmdOpenDataFile and CmdClearLog. Applying is a public method, ApplyViewUpdates, so code can flush explicitly as well.

I considered a using-scope object instead of a Begin/End pair, but it adds a type for little gain. A try/finally around Begin/End is the ordinary idiom, and the doc comment says so. I also considered making CmdApplyViewUpdates report CanExecute only when something is pending. CommandHandler fixes its answer at construction and never raises CanExecuteChanged, so that would need a second change to the handler. I keep the command always executable. Applying with nothing pending returns without doing anything, and the panel can bind HasPendingViewUpdates for visual feedback.

The order inside ApplyViewUpdates is a reload with ViewLoaded first, then FilterChanged. That matches what happens today when a reload switch and the station switch are both changed: each gets its own notification, and the filter is reapplied to the freshly loaded view. I do not skip FilterChanged after a reload. ViewLoaded probably reapplies the filter itself, but that still has to be checked, and an extra filter pass is cheap next to a reload. The pending flags are cleared before the view port is called. So if the reload or ViewLoaded changes a switch again, that change raises a new request instead of being swallowed by a later clear.

ViewPort being null needs care in two places. At request time I keep today's rule: while ViewPort is null, a switch change stores and notifies but requests nothing. That check moves from the four setter blocks into the request method. At apply time ViewPort is checked again, and if it has become null the collected requests are dropped instead of throwing. OpenFileDataAction keeps calling ViewLoaded without a check, as its doc comment states. I leave that alone, because the ViewPort comment documents it as a precondition.

IsDeferViewUpdates has one interaction with the depth counter. Turning deferral off applies the pending requests only when no BeginViewUpdate batch is open. Otherwise the outermost EndViewUpdate does it, and EndViewUpdate in turn does not flush while deferral is switched on. An unmatched EndViewUpdate throws InvalidOperationException instead of driving the depth negative. A negative depth would silently turn every later batch into an immediate one. The depth never goes below zero otherwise, because BeginViewUpdate only increments.

HasPendingViewUpdates is computed from the two flags. The request method raises Notify for it only when the state goes from nothing pending to something pending while deferring. ApplyViewUpdates raises it when it clears a non-empty set. On the immediate path that is one extra property notification per switch change. A listener would see it, but it carries the correct value, false, and does no work.

A concrete case makes the difference clear. With ViewPort set and no deferral, setting IsShowTracks from false to true gives, today and afterwards alike, Notify("IsShowTracks"), one LoadDataFile(null, false) and one ViewLoaded. The only addition is the HasPendingViewUpdates notification. Now take a caller that calls BeginViewUpdate, sets IsShowTracks to true, IsShowArtists to false and IsShowStations to true, and then calls EndViewUpdate. Today those three setters would cause two loads, two ViewLoaded calls and one FilterChanged. With batching there are zero calls until EndViewUpdate, then exactly one load, one ViewLoaded and one FilterChanged. The single load reads the final switch values: tracks on, artists off.

Second case: in the panel, IsDeferViewUpdates is true and the user toggles IsSplitGenreToBackgroundAndText twice, ending where it started. Each toggle still notifies and records a reload request, so HasPendingViewUpdates is true. Executing CmdApplyViewUpdates performs one reload. That reload is redundant but harmless, and I accept it. Tracking the original values to cancel out round trips would add state for every switch for a rare case.

Comments must follow the code. The file header describes the switches as reloading directly, and it now has to describe requests and deferral. The ViewPort doc comment talks about "the reload switches" skipping the reload, which becomes skipping the request plus dropping at apply time. The long comment in IsShowTracks about the null check and the null path moves to where those things now happen. The comment on IsShowStations keeps its point that it only reapplies the filter.

Nothing outside the file needs to change. MusicUniverseDataModel constructs the model with the same constructor, passes ViewPort through the public field, and reads and writes the same properties. LoadDataFile(null, false) keeps its arguments. FilterArtist still triggers nothing on its own, as today.

Tests should pin the following down with a fake view port and data model that count calls. Without deferral, one reload switch gives one load and one ViewLoaded, and the station switch gives one FilterChanged and no load. Inside nested Begin/End, nothing is called until the outer End, and then there is exactly one of each requested kind, with the reload before the filter. With IsDeferViewUpdates on, ending a batch does not flush, while turning the switch off or executing CmdApplyViewUpdates does. With ViewPort null, requests are ignored. An extra EndViewUpdate throws.

@@ -3,9 +3,12 @@
  * when the handler is built. MUDebugDataModel is a bindable model of debug switches, counters and
  * a text log. Each property setter stores the new value and raises Notify with the property name.
  * Some switches also act on the shared MusicUniverseDataModel: the track, artist and genre-split
- * switches reload the data with LoadDataFile(null, false) and then call ViewPort.ViewLoaded, while
- * the station switch only calls ViewPort.FilterChanged. ViewPort is a public field that the owner
- * must assign; until it is set, those switches only store and notify.
+ * switches request a reload, LoadDataFile(null, false) followed by ViewPort.ViewLoaded, while the
+ * station switch only requests ViewPort.FilterChanged. Requests are carried out at once unless
+ * view updates are deferred, either by IsDeferViewUpdates or by a BeginViewUpdate/EndViewUpdate
+ * pair; deferred requests are merged so that one reload and one filter pass cover any number of
+ * switch changes. ViewPort is a public field that the owner must assign; until it is set, those
+ * switches only store and notify.
  */
 using ManagedInterfaces;
 using Microsoft.Win32;
@@ -68,11 +71,13 @@
         private ICommand _cmdReset;
         private ICommand _cmdOpenDataFile;
         private ICommand _cmdClearLog;
+        private ICommand _cmdApplyViewUpdates;
 
         private string _dataFilePath;
         /// <summary>
         /// Must be assigned before OpenFileDataAction runs, because that method calls ViewLoaded
-        /// without a null check. The reload switches check it and skip the reload while it is null.
+        /// without a null check. The display switches check it and request no view update while it
+        /// is null, and collected requests are dropped if it is null when they are applied.
         /// </summary>
         public IMusicUniverseViewPort ViewPort;
 
@@ -91,6 +96,15 @@
         private bool _isAcceleratedZooming;
         private bool _isSplitGenreToBackgroundAndText = true;
 
+        // Nesting depth of BeginViewUpdate calls not yet matched by EndViewUpdate.
+        private int _viewUpdateDepth;
+        private bool _isDeferViewUpdates;
+        // Requests collected while view updates are deferred. A reload request covers any number
+        // of track, artist and genre-split changes; a filter request covers any number of station
+        // changes.
+        private bool _isReloadPending;
+        private bool _isFilterPending;
+
         /// <summary>
         /// Sets the defaults for Lum, SatLabel and SatPoints. These three are plain
         /// auto-properties, so later changes to them raise no Notify.
@@ -198,6 +212,21 @@
                 return _cmdClearLog ?? (_cmdClearLog = new CommandHandler(() =>
                 {
                     ClearLogAction();
+                }, true));
+            }
+        }
+
+        /// <summary>
+        /// Applies the view updates collected while they were deferred. Like the other commands it
+        /// can always execute; with nothing pending it does nothing.
+        /// </summary>
+        public ICommand CmdApplyViewUpdates
+        {
+            get
+            {
+                return _cmdApplyViewUpdates ?? (_cmdApplyViewUpdates = new CommandHandler(() =>
+                {
+                    ApplyViewUpdates();
                 }, true));
             }
         }
@@ -229,6 +258,99 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch of switch changes. Until the matching EndViewUpdate, reload and filter
+        /// requests are only collected. Calls may be nested; only the outermost EndViewUpdate
+        /// applies the collected requests. Callers should pair the calls with try/finally.
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            _viewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginViewUpdate. When the outermost batch ends and
+        /// IsDeferViewUpdates is false, the collected requests are applied.
+        /// </summary>
+        public void EndViewUpdate()
+        {
+            if (_viewUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndViewUpdate called without a matching BeginViewUpdate.");
+            }
+            _viewUpdateDepth--;
+            if (_viewUpdateDepth == 0 && !_isDeferViewUpdates)
+            {
+                ApplyViewUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the collected requests: at most one reload followed by ViewLoaded, then at
+        /// most one FilterChanged. The pending flags are cleared before the view port is called,
+        /// so a switch changed during the reload raises a new request. Requests are dropped if
+        /// ViewPort is null by now.
+        /// </summary>
+        public void ApplyViewUpdates()
+        {
+            bool reload = _isReloadPending;
+            bool filter = _isFilterPending;
+            if (!reload && !filter)
+            {
+                return;
+            }
+            _isReloadPending = false;
+            _isFilterPending = false;
+            Notify("HasPendingViewUpdates");
+            if (ViewPort == null)
+            {
+                return;
+            }
+            if (reload)
+            {
+                // LoadDataFile is called with a null path, which reloads the existing data rather
+                // than opening a new file.
+                _muDataModel.LoadDataFile(null, false);
+                ViewPort.ViewLoaded();
+            }
+            if (filter)
+            {
+                ViewPort.FilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records a reload or filter request from a display switch and applies it at once unless
+        /// view updates are deferred.
+        /// </summary>
+        private void RequestViewUpdate(bool reload)
+        {
+            // The null check keeps changes made before ViewPort is assigned from requesting
+            // anything.
+            if (ViewPort == null)
+            {
+                return;
+            }
+            bool wasPending = HasPendingViewUpdates;
+            if (reload)
+            {
+                _isReloadPending = true;
+            }
+            else
+            {
+                _isFilterPending = true;
+            }
+            if (_viewUpdateDepth > 0 || _isDeferViewUpdates)
+            {
+                if (!wasPending)
+                {
+                    Notify("HasPendingViewUpdates");
+                }
+                return;
+            }
+            ApplyViewUpdates();
+        }
+
         public string DataFilePath
         {
             get { return _dataFilePath; }
@@ -277,14 +399,9 @@
                 {
                     _isShowTracks = value;
                     Notify("IsShowTracks");
-                    // The null check keeps changes made before ViewPort is assigned from
-                    // reloading. LoadDataFile is called with a null path, which reloads the
-                    // existing data rather than opening a new file.
-                    if (ViewPort != null)
-                    {
-                        _muDataModel.LoadDataFile(null, false); 
-                        ViewPort.ViewLoaded();
-                    }
+                    // Requests a reload of the existing data, which happens at once unless view
+                    // updates are deferred.
+                    RequestViewUpdate(true);
                 }
             }
         }
@@ -298,12 +415,9 @@
                 {
                     _isShowStations = value;
                     Notify("IsShowStations");
-                    if (ViewPort != null)
-                    {
-                        // Unlike the track and artist switches, this one does not reload data. It
-                        // only asks the view port to reapply its filter.
-                        ViewPort.FilterChanged();
-                    }
+                    // Unlike the track and artist switches, this one does not reload data. It
+                    // only asks the view port to reapply its filter.
+                    RequestViewUpdate(false);
                 }
             }
         }
@@ -317,11 +431,7 @@
                 {
                     _isShowArtists = value;
                     Notify("IsShowArtists");
-                    if (ViewPort != null)
-                    {
-                        _muDataModel.LoadDataFile(null, false);
-                        ViewPort.ViewLoaded();
-                    }
+                    RequestViewUpdate(true);
                 }
             }
         }
@@ -416,17 +526,44 @@
                 {
                     _isSplitGenreToBackgroundAndText = value;
                     Notify("IsSplitGenreToBackgroundAndText");
-                    // This switch reloads and refreshes the view in the same way as IsShowTracks
-                    // and IsShowArtists.
-                    if (ViewPort != null)
+                    // This switch requests a reload in the same way as IsShowTracks and
+                    // IsShowArtists.
+                    RequestViewUpdate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, display switch changes are only collected and are applied by
+        /// CmdApplyViewUpdates, ApplyViewUpdates or by switching this back to false.
+        /// </summary>
+        public bool IsDeferViewUpdates
+        {
+            get { return _isDeferViewUpdates; }
+            set
+            {
+                if (value != _isDeferViewUpdates)
+                {
+                    _isDeferViewUpdates = value;
+                    Notify("IsDeferViewUpdates");
+                    // Switching deferral off applies what was collected, unless a
+                    // BeginViewUpdate batch is still open.
+                    if (!value && _viewUpdateDepth == 0)
                     {
-                        _muDataModel.LoadDataFile(null,false);
-                        ViewPort.ViewLoaded();
+                        ApplyViewUpdates();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True while a reload or filter request is waiting to be applied.
+        /// </summary>
+        public bool HasPendingViewUpdates
+        {
+            get { return _isReloadPending || _isFilterPending; }
+        }
+
     }
 
 
